Registration terms entered in the form are stored exactly as typed or pasted, with stray blank lines around them, trailing spaces and mixed line breaks, so participants get ragged text, and terms made only of whitespace are stored as if they said something. Submitted terms should be kept as clean text with uniform newline breaks, while wording, indentation and blank lines between paragraphs survive. Terms that are already saved should not be rewritten on loading.

When form values come in, setValues clears __terms and, if reg_terms_activated parses to 1, assigns the reg_terms string to it untouched. Terms are the one long piece of free text here, and people probably paste them from a document or a mail. Whatever surrounds the wording comes along: empty lines at the top and bottom, spaces at line ends, and carriage returns that depend on where the text was written. None of that carries meaning, yet it becomes part of what the registration form later presents.

Take an activated reg_terms of "\r\n  1. Ride safe.  \r\n2. Pay fee.\r\n\r\n". Today __terms holds exactly that, including the leading empty line and the two trailing breaks. With the change it holds "  1. Ride safe.\n2. Pay fee.". A value of "  \r\n " is stored today as a string that is not empty but shows nothing; afterwards it becomes "". That matters because getValues documents its activation flag as derived from non-empty terms, so blank terms should really be empty and not depend on how ISString.IsEmpty treats whitespace, which I would still have to check.

A plain Trim on the assigned value would be shorter, but it would strip the indentation of the first line while leaving that of the following lines, which skews an indented list, and it would do nothing about spaces or mixed breaks inside the text. So I want to unify the breaks, trim the end of each line, and then drop only the outer newlines. Since whitespace-only lines are empty by then, trimming newlines alone is enough. I deliberately do not collapse blank lines between paragraphs, because an author may have spaced sections on purpose.

The right moment is when the form is submitted. Both events and membership types pass their values through setValues, so one place serves both. Tidying on load would silently alter terms that are already saved, and those may have been agreed to in their present form; they get cleaned the next time someone submits the form with them. A caller will notice that CRLF breaks come back as "\n", which I expect any text display to accept, though a consumer that splits on "\r\n" would need checking. Null or empty input has to pass through as it does now, without an exception from the string calls. The activation gate itself stays as it is.

One comment needs care: the summary of getValues promises that feeding its result back to setValues restores the same terms. For untidy terms loaded from saved data that no longer holds, so the wording has to say so. Tests should pin down the two examples above, a lone "\r" turning into "\n", an inner blank line surviving, and a second pass over tidy text leaving it unchanged. A deactivated flag should still give empty terms.

@@ -118,13 +118,14 @@
         if (_values.ContainsKey("need_class")) __needClass = (_values["need_class"] == "1");
         if (_values.ContainsKey("need_crew")) __needCrew = (_values["need_crew"] == "1");
         // Same reset-then-gate pattern as the price: reg_terms is kept only when
-        // reg_terms_activated parses to 1.
+        // reg_terms_activated parses to 1. The text comes straight from a form, so its layout is
+        // tidied before it is stored.
         __terms = "";
         if (_values.ContainsKey("reg_terms_activated") && _values.ContainsKey("reg_terms"))
         {
             if (ISString.ParseInt(_values["reg_terms_activated"]) == 1)
             {
-                __terms = _values["reg_terms"];
+                __terms = tidyTerms(_values["reg_terms"]);
             }
         }
         if (_values.ContainsKey("need_class_list")) __needClassList = ISString.DeserializeList(_values["need_class_list"], ',');
@@ -135,7 +136,8 @@
     /// Uses Dictionary.Add, so the passed dictionary must not already hold any of these keys, or an
     /// ArgumentException is thrown. The activation flags are derived rather than stored: a price
     /// above 0 or non-empty terms give "1", so feeding the result back to setValues restores the
-    /// same price and terms.
+    /// same price and terms. Terms loaded from JSON are returned as saved, and setValues then
+    /// tidies their line breaks and surrounding whitespace.
     /// </summary>
     public Dictionary<string, string> getValues(Dictionary<string, string> _values)
     {
@@ -169,4 +171,22 @@
         if (__isEvent) return "reg_require_tshirt";
         else return "form_tshirt";
     }
+
+    /// <summary>
+    /// Cleans the layout of terms entered in a form: every line break becomes "\n", whitespace at
+    /// line ends is removed, and blank lines before and after the text are dropped. Indentation and
+    /// blank lines between paragraphs are kept. Text of only whitespace gives an empty string.
+    /// </summary>
+    protected string tidyTerms(string _text)
+    {
+        if (string.IsNullOrEmpty(_text)) return _text;
+
+        string[] lines = _text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i] = lines[i].TrimEnd();
+        }
+        // Only newlines are trimmed here, so the first line keeps its indentation.
+        return string.Join("\n", lines).Trim('\n');
+    }
 }
